In the sort entry data access, adding and updating each keep their own copy of the same parameter list for the key, name, parent and layer, and every value is attached by its position in that list. Changing one column means repeating the work in both methods, and a slip in the numbering would put a value in the wrong integer column without any error. Describe the columns the two operations share once, and keep each value next to its parameter, in delete as well. What is sent to the database and what callers get back must stay the same.

Add and Update each declare @sortid, @name, @parentid and @layer with the same types and sizes, and each then fills a positional array in a second step. Add goes on to @type, while Update stops at @layer. The four shared declarations are therefore written twice, and so are the three assignments for name, parentid and layer. Nothing ties the two copies together except that someone remembers to keep them alike.

The duplication matters most when a column changes. If the name were widened beyond 100 characters in Add only, a longer name would go in whole on insert and be cut to 100 by the parameter on the next update. Neither method would look wrong when read alone. One description of the shared columns removes that possibility, because both operations then take their sizes from the same place.

The second weakness is the numbering. A parameter is declared on one line and receives its value several lines later through parameters[2] or parameters[3]. @parentid and @layer are both SqlDbType.Int, so if someone inserts or reorders a declaration and misses an index, the compiler accepts it and so, most likely, does the procedure. The entry simply ends up under the wrong parent. Writing the value in the same expression as the name and type means there is no index left to get wrong.

My plan is a private static method, EntryParameters, that takes the @sortid parameter and the model and returns a list holding @sortid, @name, @parentid and @layer in that order. The key has to come from the caller because it is the one shared parameter whose role differs: Add marks it as an output and sends no value, whereas Update sends model.sortid as an input. Passing the finished parameter in keeps that difference in the method it belongs to, where a boolean such as isInsert would push it down into the shared code.

@type stays out of the shared part. Update deliberately leaves it unsent, and the comment there says that an entry keeps the type it was given in Add. If the shared method included it, Update would pass an extra argument to UP_sys_sort_Update, which would probably reject it or, worse, start overwriting the type. So Add appends @type itself, and that is why a List<SqlParameter> suits better than an array: Add can extend it and both callers finish with ToArray. It costs one import, System.Collections.Generic.

I considered going only halfway, setting the values inside each existing array and leaving both arrays in place. That would cure the numbering but leave the four declarations duplicated, which is the larger maintenance cost. I also considered a general helper taking name, type, size and value, but an object initializer on SqlParameter already says that in one line. It also handles @Type in Delete naturally, which is declared without a size and should stay that way.

Take an insert with name "Tools", parentid 3, layer 2 and type 1, where the procedure assigns key 17. Today the array is @sortid as output, then "Tools", 3, 2 and 1, and Add returns 17. With the new lines the list starts as the output @sortid, "Tools", 3 and 2, then gains @type with 1, so the procedure receives the same five parameters in the same order and Add again returns 17. Updating that entry to layer 4 sends 17, "Tools", 3 and 4 both before and after, with no type in either case.

Reading the key back deserves care, since Add looks at parameters[0] after the call. ToArray copies references, not the SqlParameter objects, so the sortid variable and the first array element are the same object, and the value filled in by the call can be read through the variable. The existing code already relies on the helper filling the objects it was handed, so no new assumption enters. I read the text once into newid and use it for both the empty check and the conversion. A DBNull still gives an empty string and hence -1.

Null handling does not move either. A null model.name is assigned to Value as null today, and the initializer assigns the same null, so whatever the database layer does with it continues. I do not want to turn it into DBNull here, because that could change what the procedure sees. A null model still fails with a NullReferenceException before any procedure is called, as it does now.

Delete shares none of the entry columns, so it does not use the new method. It has the same split between declaring and numbering, though, with strid and Type assigned by index after the array. Moving those two values into their declarations leaves all three methods following one habit. @strid stays VarChar with 1000, and the call to UP_sys_sort_Delete is untouched. The public signatures of Add, Update and Delete also stay as they are, so callers need no adjustment.

A test should pin the round trip against a database with the procedures installed, since all three methods go straight to SQLHelper. It should add an entry whose parentid and layer differ, such as 3 and 2, because equal values would hide a swap, and check that the returned key finds a row with all four values right. It should then update the name, parentid and layer while putting a different type in the model, and check that the stored type has not moved. Deleting by that key and type and finding the row gone would cover the remaining method.

@@ -5,6 +5,7 @@
  * rows with an optional where clause.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -23,29 +24,24 @@
 		/// </summary>
 		public int Add(Allerex.SMS.Model.sys_sort model)
 		{
-		    SqlParameter[] parameters = {
-					new SqlParameter("@sortid", SqlDbType.Int,4),
-					new SqlParameter("@name", SqlDbType.NVarChar,100),
-					new SqlParameter("@parentid", SqlDbType.Int,4),
-					new SqlParameter("@layer", SqlDbType.Int,4),
-					new SqlParameter("@type", SqlDbType.Int,4)};
 			// @sortid is an output that the procedure fills with the new key; model.sortid is not
 			// sent on insert.
-			parameters[0].Direction = ParameterDirection.Output;
-			parameters[1].Value = model.name;
-			parameters[2].Value = model.parentid;
-			parameters[3].Value = model.layer;
-			parameters[4].Value = model.type;
+			SqlParameter sortid = new SqlParameter("@sortid", SqlDbType.Int,4);
+			sortid.Direction = ParameterDirection.Output;
+
+			List<SqlParameter> parameters = EntryParameters(sortid, model);
+			parameters.Add(new SqlParameter("@type", SqlDbType.Int,4) { Value = model.type });
             int result;
-            SQLHelper.RunProcedure("UP_sys_sort_ADD", parameters, out result);
+            SQLHelper.RunProcedure("UP_sys_sort_ADD", parameters.ToArray(), out result);
 
             // DBNull.ToString gives an empty string, so a missing key returns -1. Otherwise the
             // text is parsed, so "17" becomes 17.
-            if (parameters[0].Value.ToString() == "")
+            string newid = sortid.Value.ToString();
+            if (newid == "")
             {
                 return -1;
             }
-            return Convert.ToInt32(parameters[0].Value.ToString());
+            return Convert.ToInt32(newid);
 
 		}
 		/// <summary>
@@ -54,18 +50,11 @@
 		public int Update(Allerex.SMS.Model.sys_sort model)
 		{
 		    // type is not sent, so an entry keeps the type it was given in Add.
-		    SqlParameter[] parameters = {
-					new SqlParameter("@sortid", SqlDbType.Int,4),
-					new SqlParameter("@name", SqlDbType.NVarChar,100),
-					new SqlParameter("@parentid", SqlDbType.Int,4),
-					new SqlParameter("@layer", SqlDbType.Int,4)};
-			parameters[0].Value = model.sortid;
-			parameters[1].Value = model.name;
-			parameters[2].Value = model.parentid;
-			parameters[3].Value = model.layer;
+			SqlParameter sortid = new SqlParameter("@sortid", SqlDbType.Int,4) { Value = model.sortid };
+			List<SqlParameter> parameters = EntryParameters(sortid, model);
 
             int result;
-            return SQLHelper.RunProcedure("UP_sys_sort_Update", parameters, out result);
+            return SQLHelper.RunProcedure("UP_sys_sort_Update", parameters.ToArray(), out result);
 		}
 
 		/// <summary>
@@ -76,10 +65,8 @@
 		    // strid holds up to 1000 characters and Type is passed alongside it;
 		    // UP_sys_sort_Delete decides how both are used.
 		    SqlParameter[] parameters = {
-					new SqlParameter("@strid", SqlDbType.VarChar,1000),
-                    new SqlParameter("@Type", SqlDbType.Int)			};
-			parameters[0].Value = strid;
-			parameters[1].Value = Type;
+					new SqlParameter("@strid", SqlDbType.VarChar,1000) { Value = strid },
+					new SqlParameter("@Type", SqlDbType.Int) { Value = Type }};
 		    return SQLHelper.RunQuery("UP_sys_sort_Delete", parameters); 
 		}
 
@@ -102,5 +89,24 @@
 
 		#endregion  BasicMethod
 
+		#region  ParameterMethod
+
+		/// <summary>
+		/// 构造Add和Update共用的参数
+		/// </summary>
+		private static List<SqlParameter> EntryParameters(SqlParameter sortid, Allerex.SMS.Model.sys_sort model)
+		{
+			// The caller supplies @sortid, because it is an output in Add and an input in Update.
+			// type is left out, because only Add sends it.
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			parameters.Add(sortid);
+			parameters.Add(new SqlParameter("@name", SqlDbType.NVarChar,100) { Value = model.name });
+			parameters.Add(new SqlParameter("@parentid", SqlDbType.Int,4) { Value = model.parentid });
+			parameters.Add(new SqlParameter("@layer", SqlDbType.Int,4) { Value = model.layer });
+			return parameters;
+		}
+
+		#endregion  ParameterMethod
+
 	}
 }
